When a document needs both the current and the legacy migration, launching the process runs only the current one. The process then reports itself closed with the version not stamped, and launching again on the same manager starts the current migration over. The two are meant to be one process. Once the current migration completes, the legacy one should follow by itself if it is needed, and a new launch should resume at the first unfinished step. OnClose should be raised at most once per launch, when everything has ended. Cancelling or leaving a step unfinished must still close without stamping.

The header comment says the two steps are presented as one process, but LaunchForm treats them as alternatives. It tests MigrationIsNeeded first and only looks at MigrationLegacyIsNeeded in an else branch. When both are needed, the current migration starts, and nothing in LaunchForm or in the close handlers ever starts the legacy one afterwards.

The handlers complete the picture. Migration_OnClose and MigrationLegacy_OnClose both call FinishMigrationProcess directly. That method stamps the version only if MigrationIsComplete and MigrationLegacyIsCompleted both hold, and then raises OnClose whatever the result. So a needed but never launched legacy step silently blocks the stamp, while the caller hears that the process is over.

Take a document where both steps are needed and the user completes the current one. Today LaunchForm awaits Migration.LaunchConfirmationDialog, the child raises OnClose, MigrationIsComplete is true, MigrationLegacyIsCompleted is false, no stamp is written and OnClose goes out. Calling LaunchForm again on that object does not help, because the need is asked once and cached: MigrationIsNeeded is still true, so the finished migration starts over and the legacy form is still out of reach.

Under the new lines the same document goes differently. GetNextStep answers Current at launch. When the child closes complete, it answers Legacy, so StartMigrationLegacy opens the legacy form and OnClose stays silent. When that form closes complete, GetNextStep answers None, UpdateToCurrentVersion runs once and OnClose is raised once.

I want one definition of what is left to do, because three places need it: the launch, the close of the current migration, and the decision to stamp. GetNextStep builds on the two completion checks that FinishMigrationProcess already uses, in the same order as the launch. An unneeded step counts as complete there, as the existing comment says, so it is skipped without a special case. It also returns before touching the legacy controller while the current migration is outstanding, which keeps the legacy question as late as it is now.

The tempting alternative is to put the sequence in LaunchForm, right after the await on LaunchConfirmationDialog. I don't trust that. The name suggests the task covers a confirmation, and it may well complete before the migration itself has closed. The present design already takes the child's OnClose as the signal that a step is over, and reads completion at that moment, so continuing from Migration_OnClose relies on nothing new about timing.

Leaving the current migration unfinished must not lead into the legacy form. If the child closes incomplete, GetNextStep still answers Current, so Migration_OnClose takes the else branch, FinishMigrationProcess declines to stamp, and OnClose is raised. That is the result this case gives today. Likewise, a legacy form closed unfinished ends the process with no stamp, and the next launch goes straight back to it, since the current step is complete.

Chaining makes repeated events more dangerous than they were. Today a second OnClose from a child only produces a second OnClose from the manager and, when both steps are complete, a second stamp. With chaining, a late close from the current migration could open the legacy form twice, or announce the end while that form is still open. So I keep a RunningStep and let each handler act only when its own step is the running one. This also covers a child that raises OnCancel and then OnClose: today the caller would hear both, and afterwards only the cancel counts. Whether any child does this still has to be checked, but one notice per launch is the right contract either way.

RunningStep has to be set before the child is launched, not after. If LaunchForm on the legacy controller is modal, its OnClose arrives while the call is still on the stack, and a value written afterwards would make the handler ignore a genuine close and then leave a stale step behind. For the same reason CloseProcess resets it to None before raising OnClose, so a subscriber that launches again from its handler does not have its new state wiped on return.

Cancelling stays separate from finishing. Migration_Cancel goes to CloseProcess rather than FinishMigrationProcess, so it raises OnClose without considering the stamp, exactly as the present handler does. It does not move on to the legacy step either: someone who cancels the first half of one process has probably not agreed to the second half.

Resuming means LaunchForm now asks the current migration whether it was completed before it has ever run. That is new for this child, whereas FinishMigrationProcess can already ask the legacy one before it has been launched. I expect a controller that has not run to answer no, but the implementation should be checked, because a yes would skip the step. When both steps are already complete, a further launch falls through to the last branch, stamps the current version again and closes, which is harmless as far as this class is concerned.

The other assumption to check is the thread. The legacy form will now open from inside the current migration's close event, so if that event is raised from a worker thread, the form would be created there. The existing subscribers to OnClose probably touch the interface already, which suggests the event arrives on the right thread, but I would confirm it in the migration controller.

Nothing changes for construction. The factory builds this class with new MigrationManagerController(this), and the constructor keeps its single parameter and only gains an initial RunningStep. LaunchForm keeps its signature. The header comment does have to change, since it describes the steps as alternatives and says closing either child always ends in FinishMigrationProcess.

Tests with fake children should pin the sequence. With both needed and both completed, the legacy form launches once, after the current closes, and there is one stamp and one OnClose. With the current closed incomplete or cancelled, the legacy form never launches and no stamp is written. With the legacy closed incomplete, a second LaunchForm goes to the legacy form without reopening the current dialog. A repeated close from the current child must neither relaunch the legacy form nor raise OnClose again. The single-step cases deserve a test each too, with a fake legacy form that raises OnClose from within LaunchForm to cover the modal case.

@@ -1,9 +1,11 @@
 /*
  * Coordinates two migration steps, a current one and a legacy one, which the controllers factory
- * creates and which are presented as one process. LaunchForm starts the current migration when it
- * is needed, otherwise the legacy one, otherwise finishes at once. Closing either child ends in
- * FinishMigrationProcess, which stamps the current version only when both steps are complete and
- * then raises OnClose. Cancelling the current migration raises OnClose without stamping. Whether
+ * creates and which are presented as one process. LaunchForm starts the first step that is needed
+ * and not yet complete, or finishes at once when there is none. When the current migration closes
+ * complete and the legacy one is still to be done, the legacy one starts by itself. Any other close
+ * of the running step ends in FinishMigrationProcess, which stamps the current version only when
+ * both steps are complete and then raises OnClose. Cancelling the current migration raises OnClose
+ * without stamping. OnClose is raised at most once per launch, when the process has ended. Whether
  * each step is needed is asked once and cached.
  */
 using PolyWorksObmeVo.Controller.Forms.Migration;
@@ -26,6 +28,19 @@
         private bool? NeedsMigration { get; set; }
         private bool? NeedsMigrationLegacy { get; set; }
 
+        private enum MigrationStep
+        {
+            None,
+            Current,
+            Legacy
+        }
+
+        /// <summary>
+        /// The step that has been launched and has not ended, or None between launches. A close or
+        /// cancel coming from any other step is late or repeated and is ignored.
+        /// </summary>
+        private MigrationStep RunningStep { get; set; }
+
 
 
         public MigrationManagerController(IControllersFactory factory)
@@ -39,23 +54,37 @@
 
             NeedsMigration = null;
             NeedsMigrationLegacy = null;
+            RunningStep = MigrationStep.None;
             
         }
 
         private void Migration_OnClose(object sender, EventArgs e)
         {
+            if (RunningStep != MigrationStep.Current)
+                return;
+
+            // The legacy step comes next only when the current one is complete, so leaving the
+            // current migration unfinished ends the process here, without a stamp.
+            if (GetNextStep() == MigrationStep.Legacy)
+                StartMigrationLegacy();
+            else
+                FinishMigrationProcess();
+        }
+
+        private void MigrationLegacy_OnClose(object sender, EventArgs e)
+        {
+            if (RunningStep != MigrationStep.Legacy)
+                return;
+
             FinishMigrationProcess();
         }
 
-        private void MigrationLegacy_OnClose(object sender, EventArgs e)
-        {
-            FinishMigrationProcess();
-        }
-
         private void Migration_Cancel(object sender, EventArgs e)
         {
-            if(OnClose != null)
-                OnClose(this, null);
+            if (RunningStep != MigrationStep.Current)
+                return;
+
+            CloseProcess();
         }
 
         public bool HasLargeRange()
@@ -81,13 +110,16 @@
         /// </summary>
         public async Task<bool> LaunchForm()
         {
-            if (MigrationIsNeeded())
+            MigrationStep nextStep = GetNextStep();
+
+            if (nextStep == MigrationStep.Current)
             {
+                RunningStep = MigrationStep.Current;
                 await Migration.LaunchConfirmationDialog();
             }
-            else if (MigrationLegacyIsNeeded())
+            else if (nextStep == MigrationStep.Legacy)
             {
-                MigrationLegacy.LaunchForm();
+                StartMigrationLegacy();
             }
             else 
             {
@@ -104,16 +136,50 @@
             MigrationLegacy.UpdateToCurrentVersion();
         }
 
-        private void FinishMigrationProcess()
-        {
-            // A step that was not needed counts as complete. For example, if the current migration
-            // was needed and completed and the legacy one was not needed, both checks pass and the
-            // version is updated.
-            if (MigrationIsComplete() && MigrationLegacyIsCompleted())
-                MigrationLegacy.UpdateToCurrentVersion();
+        /// <summary>
+        /// The first step that is needed and not complete, in launch order. None means there is
+        /// nothing left to migrate. The legacy controller is not asked while the current migration
+        /// is still to be done.
+        /// </summary>
+        private MigrationStep GetNextStep()
+        {
+            if (!MigrationIsComplete())
+                return MigrationStep.Current;
+
+            if (!MigrationLegacyIsCompleted())
+                return MigrationStep.Legacy;
+
+            return MigrationStep.None;
+        }
+
+        private void StartMigrationLegacy()
+        {
+            // Set before launching, because the form may close before LaunchForm returns.
+            RunningStep = MigrationStep.Legacy;
+            MigrationLegacy.LaunchForm();
+        }
+
+        /// <summary>
+        /// Ends the process for the caller. The running step is cleared before OnClose is raised,
+        /// so that a handler may launch the process again.
+        /// </summary>
+        private void CloseProcess()
+        {
+            RunningStep = MigrationStep.None;
 
             if (OnClose != null)
                 OnClose(this, null);
+        }
+
+        private void FinishMigrationProcess()
+        {
+            // A step that was not needed counts as complete. For example, if the current migration
+            // was needed and completed and the legacy one was not needed, no step is left and the
+            // version is updated.
+            if (GetNextStep() == MigrationStep.None)
+                MigrationLegacy.UpdateToCurrentVersion();
+
+            CloseProcess();
             
         }
 
